Photos taken with a phone or camera held upright come out sideways or upside down when they are used as map images, icons or logos. The picture is loaded exactly as its pixels are stored, and the orientation the camera records in the JPEG is ignored. Such photos should load the right way up, including mirrored ones, with width and height matching what the user sees, and a re-saved copy should not be turned again elsewhere. Other formats, and JPEGs without a usable orientation, must load exactly as they do now.

The stream overload of LoadImageToMemory copies its input into a memory stream, rewinds it and returns whatever Image.FromStream produces. GDI+ decodes the pixels in stored order and only exposes the Exif orientation as a property item; it does not act on it. A phone held upright usually stores a landscape frame plus a tag saying how to turn it, so most photo viewers show the picture upright while this loader hands it back lying on its side.

The right place for the correction is straight after decoding in that stream overload. LoadImage already returns through it, and the overload taking a path probably does too. ImageLoaderEx in the viewer overrides LoadImage and also ends in LoadImageToMemory for a stream, so it benefits without being touched. Correcting inside LoadImage instead would miss that override and the callers that use the static method directly, such as the project logo and the multi-user 3D model.

Take a JPEG stored as 4000 by 3000 with orientation 6. Today the returned image reports Width 4000 and Height 3000 and is drawn sideways. With the correction, the tag's two bytes 06 00 read as 6, which maps to Rotate90FlipNone, and the image comes back as 3000 by 4000, upright. With orientation 3 the size stays 4000 by 3000, but the picture is turned by 180 degrees instead of being shown upside down.

The tag has eight defined values, and four of them involve mirroring. Values 5 and 7 are the easy ones to get wrong. Value 5 means the stored rows are the visible columns, which is a transpose. A quarter turn clockwise sends a pixel at x, y to H-1-y, x, and a horizontal flip then gives y, x, so Rotate90FlipX is correct. Value 7 is the opposite diagonal and needs Rotate270FlipX by the same argument. Value 1 and anything undefined, such as 0 or 9, map to no rotation, and the image is left alone.

I restrict this to JPEG by comparing RawFormat. The loader's filter also offers wmf, emf and tif. Metafiles carry no such tag, and asking them for property items risks an exception where loading works today. A TIFF can carry the tag, but it can also hold several pages, and RotateFlip works on the active one, so the others could be lost. Camera photos are overwhelmingly JPEG, so the narrow rule covers the need without putting those formats at risk.

Damaged metadata must not turn a readable picture into a failure. GetPropertyItem throws when the id is absent, so I look for it in PropertyIdList first. I then accept the value only if it is typed as an unsigned short and has at least two bytes; otherwise the image is returned as decoded. GDI+ supplies the value in machine byte order, so BitConverter.ToUInt16 suits it whichever order the file itself uses.

Once the pixels are upright, the tag no longer describes them. If it stayed, a copy saved from this image could be turned a second time by any viewer that honours it, so I remove that one property item after rotating. Callers will therefore notice two things on affected photos: width and height may be swapped, and the orientation item is gone. One thing still has to be checked: if GraphicsImageLayer places a JPEG by georeferencing tied to stored pixel rows, a tagged file would now be laid out differently. Such rasters probably do not carry a camera orientation.

A test should use a small JPEG with unequal sides and a distinct colour in each corner, saved once per orientation from 1 to 8, and assert both the resulting size and the corner colours, since size alone cannot tell 6 from 8 or 5 from 7. It should also assert that the tag is gone after a turn, that an undefined value or a missing tag leaves the image as decoded, and that an emf and a multi-page tif still load with their size and page count intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using QUARONEX.LibGo.Helpers;
 namespace QUARONEX.LibGo.Drawing.Vector
@@ -30,7 +31,8 @@
 			}
 		}
 		/// <summary>
-		/// Loads the image from the input stream.
+		/// Loads the image from the input stream. A JPEG photo with a recorded camera orientation
+		/// is returned upright, so its width and height may be swapped against the stored ones.
 		/// </summary>
 		/// <param name="stream">The input stream.</param>
 		/// <returns>Returns <see cref="System.Drawing.Image"/>.</returns>
@@ -45,7 +47,9 @@
 			// CopyTo leaves the position at the end; rewinding makes decoding start at the first
 			// byte.
 			memoryStream.Position = 0;
-			return Image.FromStream(memoryStream);
+			Image image = Image.FromStream(memoryStream);
+			ApplyOrientation(image);
+			return image;
 		}
 		/// <summary>
 		/// Represents the supported image formats.
@@ -68,5 +72,45 @@
 				return LoadImageToMemory(stream.Stream);
 			}
 		}
+		/// <summary>
+		/// Turns a JPEG photo upright according to the orientation recorded by the camera.
+		/// </summary>
+		/// <param name="image">The decoded image; it is changed in place.</param>
+		private static void ApplyOrientation(Image image)
+		{
+			const int orientationId = 0x0112;
+			const short unsignedShortType = 3;
+			// Other formats stay as stored: metafiles have no such tag, and turning a multi-page
+			// TIFF could lose its other pages.
+			if (!image.RawFormat.Equals(ImageFormat.Jpeg)
+				|| Array.IndexOf(image.PropertyIdList, orientationId) < 0)
+				return;
+			PropertyItem item = image.GetPropertyItem(orientationId);
+			if (item.Type != unsignedShortType || item.Value == null || item.Value.Length < 2)
+				return;
+			RotateFlipType rotation = GetRotation(BitConverter.ToUInt16(item.Value, 0));
+			if (rotation == RotateFlipType.RotateNoneFlipNone)
+				return;
+			image.RotateFlip(rotation);
+			// The pixels are upright now; a tag left behind would get a saved copy turned twice.
+			image.RemovePropertyItem(orientationId);
+		}
+		/// <summary>
+		/// Gets the transformation that brings an image with the Exif orientation upright.
+		/// </summary>
+		private static RotateFlipType GetRotation(int orientation)
+		{
+			switch (orientation)
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.RotateNoneFlipY;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
 	}
 }
